The account tests fill in the registration form in two places: the shared walk through the four steps, and the test of what each step refuses. Both spell out the same fields for the names, the phone number and e-mail, and the date of birth. If a step's field changes, both copies have to be found and changed alike, and the repetition hides the values that matter to the refusal test. Each of these three steps should have its fields described once, with both places relying on it. Every typed value, tap, wait and check must stay as it is, in the same order.

The registration form is typed out twice in this class. Register goes from the landing page to the sign-up tap, and the test that checks refused input goes through the same pages with its own values. Both address FirstName_Placeholder and LastName_Placeholder, then PhoneNumber_Placeholder and Email_Placeholder, then the three DOB placeholders. Only the values differ, so which fields make up a step is written down in two places, seven typing calls in each.

That matters because a field is found by the text it shows. If a step gains a field or one of these placeholder resources is renamed, both copies need the same correction. It also makes the refusal test harder to read: the interesting part of step 2 is that "12" and "ann.smith" go in together, and that pair is spread over two long calls that mostly name resources.

The refusal test cannot simply call Register. Register takes valid input all the way through, waiting for each next page and finally tapping SignUp, whereas the test has to stop inside a step and look at a message. What the two really share is smaller: the typing of one step's fields. So I give each of the first three steps a small private helper that types its fields and does nothing else, and I put them beside Register, which becomes their other user.

I considered having the helpers also tap Continue or wait for the next page, since that would shorten the callers further. I decide against it because those taps and waits are what the tests are about. Step 1 is expected to reach RegistrationPage2 after the last name, step 2 needs Continue, and step 3 is sometimes meant to stay where it is because the age is refused. A wait for RegistrationPage4 inside the birth-date helper would be wrong for the too-young date. Leaving navigation with the callers keeps that difference in plain sight.

For the birth date I keep three strings rather than a DateTime. Register already receives its day as text, and the refusal test already cuts its formatted date into parts. With a minimum age of 18 and a run on 10 March 2025, tooYoung is "11 03 2007". The present lines type "11", "03" and "2007" into the day, month and year fields; under the new lines the same three substrings are passed on and reach the same three fields in the same order. Register called with day "05" types "05", "06" and "1990" both before and after.

Order is the one thing the helpers must not disturb. The comment in Register says steps 1 and 3 move on once their last field is typed, so the last name has to follow the first name and the year has to come after the day and month. If the year went in earlier, the step could probably be judged on an incomplete date. I keep the order and say so in a comment in the birth-date helper, since someone tidying it later might otherwise think the sequence is free.

The helpers have a limit as well: they look fields up by placeholder, so they suit a step whose fields are still empty. Once "12" stands in the phone field, the placeholder is probably no longer the text on show, and a correction has to look for "12" instead. For that reason the helpers are only for first entry, and I note this where the first of them is defined. Retyping a refused value stays a direct call.

No new test is needed, because the behaviour under test does not change and the existing cases exercise all three helpers with accepted values, and the contact and birth-date helpers with refused values too. What they have to keep pinning down is that the message for a missing given name still comes before any name is typed, that the bad phone number and e-mail are submitted together, and that the too-young date still draws the minimum-age message. Those waits are untouched. The helpers are private and Register keeps its signature, so its callers pass what they pass today.

@@ -183,14 +183,12 @@
             // the page moves on with no second Continue tap.
             m_Phone.Tap(Strings.RegisterPage.Continue);
             m_Phone.WaitForText(Strings.RegisterPage.Validation_GivenName_Required);
-            m_Phone.Type(Strings.RegisterPage.FirstName_Placeholder, "Ann");
-            m_Phone.Type(Strings.RegisterPage.LastName_Placeholder, "Smith");
+            TypeNames("Ann", "Smith");
             m_Phone.WaitFor<RegistrationPage2>();
 
             // A two-digit phone number and an e-mail without a domain are both refused at once;
             // the phone message comes from the EditProfilePage resources.
-            m_Phone.Type(Strings.RegisterPage.PhoneNumber_Placeholder, "12");
-            m_Phone.Type(Strings.RegisterPage.Email_Placeholder, "ann.smith");
+            TypeContact("12", "ann.smith");
             m_Phone.Tap(Strings.RegisterPage.Continue);
             m_Phone.WaitForText(Strings.RegisterPage.Validation_Email_Invalid);
             m_Phone.WaitForText(Strings.EditProfilePage.Validation_PhoneNumber_Invalid);
@@ -205,9 +203,7 @@
             // MM yyyy", so the Substring offsets 0, 3 and 6 pick out the day, month and year. A
             // minimum of 18, for example, gives a birthday 18 years ago tomorrow.
             string tooYoung = DateTime.Today.AddYears(-Config.AppSettings.MinimumAge).AddDays(1).ToString("dd MM yyyy");
-            m_Phone.Type(Strings.RegisterPage.DOB_Day_Placeholder, tooYoung.Substring(0, 2));
-            m_Phone.Type(Strings.RegisterPage.DOB_Month_Placeholder, tooYoung.Substring(3, 2));
-            m_Phone.Type(Strings.RegisterPage.DOB_Year_Placeholder, tooYoung.Substring(6));
+            TypeBirthDate(tooYoung.Substring(0, 2), tooYoung.Substring(3, 2), tooYoung.Substring(6));
             m_Phone.WaitForText(string.Format(Strings.RegisterPage.Validation_DOB_MinimumAge_Invalid, Config.AppSettings.MinimumAge));
             // The age message keeps the user on step 3; changing only the year to 1990 then lets
             // the page move on to step 4.
@@ -411,22 +407,43 @@
             field.Type(text);
         }
 
+        /// <summary>Types both names of registration step 1.</summary>
+        private void TypeNames(string firstName, string lastName)
+        {
+            // This and the next two helpers find the fields by their placeholders, so they are for
+            // a step whose fields are still empty. Taps and waits are left to the caller.
+            m_Phone.Type(Strings.RegisterPage.FirstName_Placeholder, firstName);
+            m_Phone.Type(Strings.RegisterPage.LastName_Placeholder, lastName);
+        }
+
+        /// <summary>Types the phone number and e-mail of registration step 2.</summary>
+        private void TypeContact(string phone, string email)
+        {
+            m_Phone.Type(Strings.RegisterPage.PhoneNumber_Placeholder, phone);
+            m_Phone.Type(Strings.RegisterPage.Email_Placeholder, email);
+        }
+
+        /// <summary>Types the birth date of registration step 3.</summary>
+        private void TypeBirthDate(string day, string month, string year)
+        {
+            // The year goes in last, because the step moves on once its last field is typed.
+            m_Phone.Type(Strings.RegisterPage.DOB_Day_Placeholder, day);
+            m_Phone.Type(Strings.RegisterPage.DOB_Month_Placeholder, month);
+            m_Phone.Type(Strings.RegisterPage.DOB_Year_Placeholder, year);
+        }
+
         /// <summary>Goes through the four registration steps from the landing page, as the user does, and taps Sign up.</summary>
         private void Register(string firstName, string phone, string email, string day, string password)
         {
             // Steps 1 and 3 move on once their last field is typed; step 2 needs Continue, and
             // step 4 needs the "[ ]" terms box ticked and Sign up tapped.
             m_Phone.Tap(Strings.LandingPage.Register);
-            m_Phone.Type(Strings.RegisterPage.FirstName_Placeholder, firstName);
-            m_Phone.Type(Strings.RegisterPage.LastName_Placeholder, "Smith");
+            TypeNames(firstName, "Smith");
             m_Phone.WaitFor<RegistrationPage2>();
-            m_Phone.Type(Strings.RegisterPage.PhoneNumber_Placeholder, phone);
-            m_Phone.Type(Strings.RegisterPage.Email_Placeholder, email);
+            TypeContact(phone, email);
             m_Phone.Tap(Strings.RegisterPage.Continue);
             m_Phone.WaitFor<RegistrationPage3>();
-            m_Phone.Type(Strings.RegisterPage.DOB_Day_Placeholder, day);
-            m_Phone.Type(Strings.RegisterPage.DOB_Month_Placeholder, "06");
-            m_Phone.Type(Strings.RegisterPage.DOB_Year_Placeholder, "1990");
+            TypeBirthDate(day, "06", "1990");
             m_Phone.WaitFor<RegistrationPage4>();
             m_Phone.Type(Strings.LoginPage.Password, password);
             m_Phone.Tap("[ ]");
